The numeric fields in the simple column inspector break on input they cannot parse. If the generation seed field is cleared, or holds text like "12abc" or a number too large for an int, the end-edit handler throws. The field then keeps showing the rejected text while the column still has its old seed. The rotation field has the same problem, and it also passes "NaN" or "Infinity" straight to the column. Input the column cannot take should be ignored without an exception, and each widget should show the column's real value again. Dropdown indices with no matching mode should be handled the same way.

When editing ends in the generation seed field, OnGenerationSeedChanged calls int.Parse(value) and only then calls SetGenerationSeed and inspector.RefreshUI(). The comment above that call admits that non-integer text throws and leaves the seed unchanged. What it does not say is what the user then sees. The exception leaves the listener before RefreshUI runs, so nothing writes the column's seed back into the field. The widget keeps showing the text that was just refused, which hides the real value. OnCurrentRotationChanged uses float.Parse in the same way and fails in the same way.

Take two examples. Say the column's seed is 42 and the user empties the field and clicks away. Today int.Parse("") throws a FormatException, the seed stays 42 and the field stays empty. With "99999999999" it throws an OverflowException and the result is the same. After the fix, int.TryParse returns false for both, the seed is left alone, RefreshUI still runs, and RefreshGenerationSeedInputField puts "42" back. Valid text such as "17" behaves exactly as it does today: the seed becomes 17 and the field shows "17".

The rotation field has a worse case, because float.Parse accepts some text it should not. Under the usual cultures, "NaN" and "Infinity" parse without error, so the column gets a rotation that would probably poison any transform built from it. So the rotation handler needs two checks. The text must parse, and the result must be neither NaN nor infinite, checked with float.IsNaN and float.IsInfinity. I use those two instead of float.IsFinite because they exist on every runtime Unity might target. A value like "45.5" under a culture that uses a dot as the decimal separator still becomes 45.5. "NaN" now leaves the rotation unchanged, and the refresh restores the old number in the field.

I keep the culture behaviour as it is. The single-argument int.TryParse and float.TryParse use the current culture and the same default number styles as int.Parse and float.Parse. So every text accepted today is still accepted and gives the same number. The existing comment about matching the ToString used by the refresh stays true, and I only extend it to cover the rejected cases.

One could simply wrap the old Parse calls in a try/catch, but that treats ordinary typing mistakes as exceptional control flow. It also does nothing about the NaN case, because that input never throws. TryParse expresses what the handler means: apply the value if it is usable, otherwise do nothing. Either way RefreshUI is called, and that refresh is what repairs the widget. So I keep the call to inspector.RefreshUI() unconditional at the end of each handler instead of making it part of the success path.

The dropdown handlers have a smaller gap of the same kind. OnLengthModeChanged and OnAlignementModeChanged cast the option index straight to EColumnLengthMode and EColumnAlignementMode. If the prefab's dropdown ever has more options than an enum has values, an undefined enum value reaches the column. To be consistent, I check the cast value with Enum.IsDefined and ignore undefined ones. I pass the enum value rather than the raw int, because IsDefined throws when given an int for an enum whose underlying type is not int, and I do not want to assume the underlying type. This check needs using System, which goes at the top next to the other imports.

When the dropdown is restored, RefreshLengthModeDropdown assigns dropdown.value, and that probably raises the dropdown's change notification again. The handler then runs once more with a valid index, writes the same mode back and refreshes again. The next assignment equals the current value, so this stops after one round. I leave it as it is, because avoiding that re-entry would change how every refresh works, and that is a separate concern.

The file's header comment says each handler writes one setting and then refreshes. That is no longer true for rejected input, so I add a sentence there saying that unusable input is skipped and the refresh puts the column's value back. The seed comment that currently talks about throwing is replaced, because after this change it would describe behaviour that no longer exists.

Nothing visible to callers changes. ScpInspector still builds ScpSimpleColumnInspectorComponentParams from an entity, and ScpSimpleColumnTool still holds a ScpSimpleColumnInspectorComponentOld. Neither relies on the handlers throwing. The public handler signatures stay the same, so the listeners registered in the setup methods still bind to them.

Tests should cover several cases. For the seed: empty text, non-numeric text and overflowing text each leave the column's seed unchanged, and the field afterwards shows the column's seed. For rotation: "NaN" and "Infinity" are rejected the same way, and a well-formed number under the current culture is still applied. For each dropdown: an index past the last enum value leaves the mode unchanged, and index 0 still maps to the first enum value.

@@ -3,8 +3,11 @@
  * and its prefab path. SetProperties stores the column and SetupUI hooks each widget to a handler.
  * Each handler writes one setting to the column and calls the inspector's RefreshUI, which calls
  * back into RefreshUI here to copy the column's current values into the widgets. The search button
- * toggles a preset library that closes once a preset is chosen.
+ * toggles a preset library that closes once a preset is chosen. Input the column cannot take (text
+ * that does not parse, a non-finite rotation or a dropdown index with no matching mode) leaves the
+ * setting unchanged, and the refresh puts the column's current value back into the widget.
  */
+using System;
 using ByteCobra.Logging;
 using TMPro;
 using UnityEngine;
@@ -144,9 +147,12 @@
 
     public  void OnGenerationSeedChanged(string value)
     {
-        // Only integer text parses; other text throws and leaves the seed unchanged.
-        int generationSeed = int.Parse(value);
-        simpleColumn.SetGenerationSeed(generationSeed);
+        // Only integer text that fits in an int is applied. Anything else leaves the seed unchanged
+        // and the refresh below puts the column's current seed back into the field.
+        if (int.TryParse(value, out int generationSeed))
+        {
+            simpleColumn.SetGenerationSeed(generationSeed);
+        }
         inspector.RefreshUI();
     }
 
@@ -160,23 +166,36 @@
     public void OnLengthModeChanged(int value)
     {
         // The option index maps directly to the enum value, so the first option is value 0.
+        // An index with no matching enum value is ignored and the refresh restores the dropdown.
         EColumnLengthMode lengthMode = (EColumnLengthMode)value;
-        simpleColumn.SetLengthMode(lengthMode);
+        if (Enum.IsDefined(typeof(EColumnLengthMode), lengthMode))
+        {
+            simpleColumn.SetLengthMode(lengthMode);
+        }
         inspector.RefreshUI();
     }
 
     public void OnAlignementModeChanged(int value)
     {
         EColumnAlignementMode alignementMode = (EColumnAlignementMode)value;
-        simpleColumn.SetAlignementMode(alignementMode);
+        if (Enum.IsDefined(typeof(EColumnAlignementMode), alignementMode))
+        {
+            simpleColumn.SetAlignementMode(alignementMode);
+        }
         inspector.RefreshUI();
     }
 
     public void OnCurrentRotationChanged(string value)
     {
         // Parsed with the current culture, matching the ToString used when the field is refreshed.
-        float currentRotation = float.Parse(value);
-        simpleColumn.SetCurrentRotation(currentRotation);
+        // Text that does not parse, as well as NaN or infinity, leaves the rotation unchanged and the
+        // refresh below restores the column's current value in the field.
+        if (float.TryParse(value, out float currentRotation)
+            && !float.IsNaN(currentRotation)
+            && !float.IsInfinity(currentRotation))
+        {
+            simpleColumn.SetCurrentRotation(currentRotation);
+        }
         inspector.RefreshUI();
     }
 
